The COM connector declarations explain themselves twice and not always consistently. The hosting arrangement is described on the interface and again on its single method, so `throwNamedEvent` never plainly says what it does. Several Guid constants carry a plain comment and a separate summary, one of them citing an unrelated interface name. Fully spelled-out attribute values and regions around single members add more noise. Each fact should be stated once, where a reader looks for it. Only documentation text may change for callers: names, signatures, Guids, the ProgId and COM attributes must stay exactly as they are.

These are declarations with no logic to simplify, so the duplication worth removing is in how they are described and spelled. The worst case is `ICOMWindowEventConnector`. Its summary tells the story of the host implementing a sink and handing it over through the Initialize call, and then the summary of `throwNamedEvent` tells a second version of the same story. Neither one says in a direct sentence what a call to the method achieves.

The method's version is also shaky in its details. It says the host's sink on `ICOMWindowEventConnector_Events` has the same methods as the client side. In the program the adapter class exposes `throwNamedEvent` for one direction and a `NeedData` event for the other, so the two sides probably do not share methods at all. The sentence about connecting "to each the callbacks of interest" is broken as well. Polishing that paragraph in place would leave two accounts to keep in step, so I prefer one account on the type and a single line on the method.

For the type I keep the facts that the present text supports: the interface is IDispatch-aware, the host is unmanaged, the host supplies its sink with the Initialize call, the connection is bi-directional, and the managed code is the sink for calls on this interface. The limitation to unmanaged hosts sits in the method's remarks today, but it applies to the whole interface, so it belongs in the type's remarks. The method then says that it passes a named signal from the host to the managed code, and its two parameter descriptions stay.

The Guid constants have the same problem in a smaller form. `COM_Guid` has a plain comment saying it is this assembly's guid, with a parenthesis that never closes, followed by a summary that only says "The COM Guid". The useful half is in the comment that tooltips never show. I fold the two into one summary and close the parenthesis. I do not try to sharpen the meaning further, because the distinction it draws between the COM object and the event-firing object is something I can carry over but not verify from the constant itself.

For the other constants the plain comments mostly mislead. The one above `COM_Events_Guid` speaks of "this interface's guid" inside a struct, where there is no such interface, and the existing summary already does the job. The one above `ICOMWindowEventConnector_Events_Guid` mentions `ICOMAdvisorEngineHostListener`, which is probably a leftover name, while the attribute on `ICOMWindowEventConnector_Events` shows exactly where the value is used. The last one says "the managed caller (eye-command)", which helps nobody. For the two interface Guids I point the summary at the interface with a cref, so a later rename that misses the text can be caught when documentation is built.

A concrete case: someone looking at `ICOMWindowEventConnector_Events_Guid` today gets the summary "The event guid", and has to open the source to find a comment naming a different interface. Afterwards the summary names `ICOMWindowEventConnector_Events` directly. The value is "28EA390A-7D07-40D1-B907-285D33614F72" in both cases, so the attribute that consumes it receives the same string.

The two `InterfaceType` attributes spell out `System.Runtime.InteropServices.ComInterfaceType` in full, although `Guid`, `ComVisible` and `InterfaceType` beside them already resolve by their short names from that namespace. The short form names the same enum. `ICOMWindowEventConnector` is still `InterfaceIsDual` and `ICOMWindowEventConnector_Events` is still `InterfaceIsIDispatch`. That distinction matters to COM clients, so I leave the members themselves alone and do not try to make the two interfaces match.

The regions are a similar repetition: `IWindowEventConnectorTypes`, `IWindowEventConnector` and `ICOMWindowEvents` each wrap exactly one member in a region labelled "delegates" or "events", which the `delegate` or `event` keyword already says. I drop the wrappers and keep the members with their own summaries and attributes, including `ComVisible` on `NeedDataDelegate`. The stray semicolon after the constants struct goes too, since it has no effect.

I considered going further, for instance turning the structs that only hold delegates or constants into static classes, or moving the delegates out of them. That would read better, but it changes public types: the adapter declares its events with `IWindowEventConnectorTypes.HostWindowEventHandler` and `ICOMWindowEvents.NeedDataDelegate`, and anything compiled against these types would be affected. Member order also stays, because on a dual interface the layout is part of the contract.

No runtime test needs new behaviour to pin down. If I wanted a guard, it would reflect over the two COM interfaces and check that their Guids and `InterfaceType` values equal today's, with `ICOMWindowEventConnector` giving "235ED4DB-8260-4822-8522-E2C9AFCAD1DB" and a dual interface. The adapter and the window subclass code, which asks for the COM pointer by `typeof(ICOMWindowEventConnector)`, should compile untouched. A build with XML documentation enabled is worth doing as well, to confirm that the new crefs resolve.

@@ -4,23 +4,24 @@
 namespace MelmeNex.Old.PublicInterfaces
 {
     /// <summary>
-    /// The hosting (non-.NET) application implements the COMWindowEventConnector sink and
-    /// provides it to the managed library using the Initialize call.  This interface defines
-    /// the IDispatch-aware method that the unmanaged code can call in order to communicate
-    /// with the hosting process.  
+    /// The IDispatch-aware interface through which the hosting (non-.NET) application sends
+    /// named signals to the managed library.
     /// </summary>
+    /// <remarks>
+    /// The connection is bi-directional.  The host calls this interface, with the managed code
+    /// being the sink.  For the other direction the host implements a sink for
+    /// <see cref="ICOMWindowEventConnector_Events"/> and provides it to the managed library
+    /// using the Initialize call.  Only valid for unmanaged (non-.NET) host applications
+    /// hosting the engine.
+    /// </remarks>
     [Guid(WindowEventConnectorComConstants.ICOMWindowEventConnector_Guid)]
-    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface ICOMWindowEventConnector
     {
         /// <summary>
-        /// The hosting process implements a COM event sink for the ICOMWindowEventConnector_Events
-        /// interface that has the same methods as the client side, both being IDispatch names.  The
-        /// managed assembly then connects to this instance to each the callbacks of interest.  The
-        /// connection is bi-directional with the managed code being the current sink.
+        /// Passes a named signal from the host to the managed code.
         /// </summary>
-        /// <remarks>Only valid for unmanaged (non-.NET) host applications hosting the engine</remarks>
         /// <param name="signalName">The NamedSignal being thrown</param>
         /// <param name="arg">The associated value for this signal</param>
         void throwNamedEvent(string signalName, object arg);
@@ -31,7 +32,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid(WindowEventConnectorComConstants.ICOMWindowEventConnector_Events_Guid)]
-    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICOMWindowEventConnector_Events
     {
         /// <summary>
@@ -45,14 +46,10 @@
     /// </summary>
     public struct IWindowEventConnectorTypes
     {
-        #region delegates
-
         /// <summary>
         /// The signal to throw in case the current agent signals the host application
         /// </summary>
         public delegate void HostWindowEventHandler(IWindowEventConnector sender, string signalName, object arg);
-
-        #endregion
     }
 
     /// <summary>
@@ -61,14 +58,10 @@
     /// </summary>
     public interface IWindowEventConnector
     {
-        #region events
-
         /// <summary>
         /// This event is fired whenever a signal is sent to the host application.
         /// </summary>
         event IWindowEventConnectorTypes.HostWindowEventHandler ReceiveHostWindowEvent;
-
-        #endregion
     }
 
     /// <summary>
@@ -76,15 +69,11 @@
     /// </summary>
     public struct ICOMWindowEvents
     {
-        #region delegates
-
         /// <summary>
         /// This defines delegate for calling back the unmanaged thread for synthesized events
         /// </summary>
         [ComVisible(true)]
         public delegate void NeedDataDelegate();
-
-        #endregion
     }
 
     /// <summary>
@@ -92,43 +81,29 @@
     /// </summary>
     public struct WindowEventConnectorComConstants
     {
-        //
-        // This assembly's guid (not the COM object -- the event-firing object
-        //
         /// <summary>
-        /// The COM Guid
+        /// The COM Guid of this assembly (not the COM object -- the event-firing object)
         /// </summary>
         public const string COM_Guid = "180E86A1-1A27-4F42-90DF-275EF450279C";
 
-        // ProgID
         /// <summary>
         /// The COM Prog Id
         /// </summary>
         public const string COM_ProgId = "MelmeNex.Old.Interfaces.WindowEventConnector";
 
-        //
-        // This interface's guid
-        //
         /// <summary>
         /// The COM events Guid
         /// </summary>
         public const string COM_Events_Guid = "3E79CFB8-5DB8-4DF5-82CF-E7C79E0EE014";
 
-        //
-        // the unmanaged source object interface's guid (ICOMAdvisorEngineHostListener)
-        //
         /// <summary>
-        /// The event guid
+        /// The Guid of the <see cref="ICOMWindowEventConnector_Events"/> interface
         /// </summary>
         public const string ICOMWindowEventConnector_Events_Guid = "28EA390A-7D07-40D1-B907-285D33614F72";
 
-
-        //
-        // the managed caller (eye-command):
-        //
         /// <summary>
-        /// The window event connector Guid
+        /// The Guid of the <see cref="ICOMWindowEventConnector"/> interface
         /// </summary>
         public const string ICOMWindowEventConnector_Guid = "235ED4DB-8260-4822-8522-E2C9AFCAD1DB";
-    };
+    }
 }
